Loading rows into model objects only works when every column's value already has the exact type of the matching property. A property declared as int, float or string, or as a nullable type, fails when the database hands back a long, a double or a number for that column. Cells should be converted to the property's type so models can use natural property types.

Today both QuerySelectMany and QuerySelectOne map each column to a property of the same name. Enum properties get Enum.Parse of the cell's text. Every other property gets the raw cell object passed straight to prop.SetValue. Reflection does no narrowing there. If the SQLite wrapper returns a double for a REAL column and the model declares a float, SetValue throws an ArgumentException and the whole load fails. The same happens for an int property fed an Int64, and for a string property over a numeric column. The header comment even admits it: "so their types must match". The enum branch also has gaps. It checks typeof(Enum).IsAssignableFrom(prop.PropertyType), which is false for a nullable enum. It calls ToString() on the cell, which throws a NullReferenceException on a NULL cell.

The two methods repeat the same isEnum/else block almost word for word. I want the conversion in one place, so I put it in a private static helper, ConvertCell(value, propertyType). Both loops call it in place of their if/else, and their row and column indexing stays as it is. The helper handles null and DBNull first by returning null. SetValue then leaves a reference or nullable property null and gives a plain value-type property its default, which is what a raw null already did. Next it unwraps Nullable<T> with Nullable.GetUnderlyingType. It keeps Enum.Parse on the cell's text for enums, now for nullable enums too. A value that is already an instance of the target type is returned untouched. Anything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way a real stored as text, such as "2.5", parses the same on any device locale. This needs a using for System.Globalization. I could have written a hand-made table of numeric casts, but ChangeType already covers the IConvertible primitives and string. The header comment has to describe the new rule, because its "must match" sentence becomes false.

Behaviour for models that work today does not change. When the cell already has the property's type, IsInstanceOfType returns the same object, so something like the Health lookup by id and the per-level spawn table load keep getting exactly what they get now. The one difference for existing failures is the kind of exception. A cell that cannot be converted, such as a blob into an int, now raises an InvalidCastException or FormatException from Convert.ChangeType where SetValue used to raise an ArgumentException. Both are failures either way. Null returns from zero-row queries are untouched.

Take a column "speed" whose cell comes back as the double 2.5, mapped onto a float property. Today SetValue throws. With the helper the property receives 2.5f. Take a column "count" holding a boxed Int64 of 3, mapped onto an int? property. Today that throws too. Now the target unwraps to Int32 and the property becomes 3. A NULL cell for an enum property currently throws from ToString(). It now leaves the enum at its default value.

A test should check several things. A float, an int and a string property each load from double, long and numeric cells. Same-typed cells come back by reference unchanged. Nullable int and nullable enum properties accept both values and NULL. A non-numeric text cell into an int property still throws.

@@ -1,11 +1,14 @@
 /*
  * Wraps one SQLite database opened from "Data01.AssetBundle" behind a lazily created singleton and
  * maps query rows onto objects by reflection. Each result column is matched to a public writable
- * property with the same name, and columns without one are skipped. Enum properties are parsed
- * from the cell's text, and all others receive the raw cell value, so their types must match.
+ * property with the same name, and columns without one are skipped. Enum properties (nullable ones
+ * too) are parsed from the cell's text. Other cells are converted to the property's type when they
+ * differ from it, so an integer or real column can fill an int, long, float, double or string
+ * property, and a null cell sets the property to null or its type's default.
  * GetByIdAndTable and GetAllByTable build the SQL and pass it to the two mapping methods.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -46,15 +49,7 @@
 					var prop = item.GetType().GetProperty(dt.Columns[j]);
 					if (prop != null && prop.CanWrite)
 					{
-						bool isEnum = typeof(Enum).IsAssignableFrom(prop.PropertyType);
-						if (isEnum)
-						{
-							prop.SetValue(item, Enum.Parse(prop.PropertyType, dt.Rows[i][dt.Columns[j]].ToString()), null);
-						}
-						else
-						{
-							prop.SetValue(item, dt.Rows[i][dt.Columns[j]], null);
-						}
+						prop.SetValue(item, ConvertCell(dt.Rows[i][dt.Columns[j]], prop.PropertyType), null);
 
 					}
 				}
@@ -79,21 +74,32 @@
 				var prop = item.GetType().GetProperty(dt.Columns[i]);
 				if (prop != null && prop.CanWrite)
 				{
-					bool isEnum = typeof(Enum).IsAssignableFrom(prop.PropertyType);
-					if (isEnum)
-					{
-						prop.SetValue(item, Enum.Parse(prop.PropertyType, dt.Rows[0][dt.Columns[i]].ToString()), null);
-					}
-					else
-					{
-						prop.SetValue(item, dt.Rows[0][dt.Columns[i]], null);
-					}
+					prop.SetValue(item, ConvertCell(dt.Rows[0][dt.Columns[i]], prop.PropertyType), null);
 				}
 			}
 			return item;
 		}
 		// When there are no rows, the result is default(T), which is null for a class.
 		return default(T);
+	}
+
+	private static object ConvertCell(object value, Type type)
+	{
+		// A null cell leaves reference and nullable properties null and value types at their default.
+		if (value == null || value is DBNull)
+		{
+			return null;
+		}
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		if (target.IsEnum)
+		{
+			return Enum.Parse(target, value.ToString());
+		}
+		if (target.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 	}
 	
 	public static T GetByIdAndTable<T>(string id, string table) where T : new()
